The readable text of a condition treats constants differently depending on the compare mode. When the input channel has a verbal conversion, a single constant appears as its verbal text, but range limits and the entries of a constant list still appear as bare numbers, so the reader has to look up what each value means. Range and list conditions should show the verbal text too, wherever the channel has one for the value. Bit tests against a list should stay numeric. List entries should also use the same culture-independent number format as the other modes. Single-constant text must not change.

getFormula already knows how to turn a constant into something readable, but only in one place. The default case under Const mode asks the input channel whether it has a verbal conversion, parses the constant as a long, looks it up in the verbal table and prints the text it finds. Range formats mRangeMinValue and mRangeMaxValue as invariant numbers and stops there, and MultiConst interpolates each entry of mMultiConst directly. The same channel and the same value therefore read differently depending on the mode.

The gap matters because these constants are chosen by their verbal names. The condition dialog selects the range maximum through a verbal dictionary keyed by RangeMaxValue, and it matches MultiConst entries against dictionary keys. A user who picks names there then gets numbers back in the formula, which probably also feeds the description and printed output.

Take an input called Gear whose table maps 0 to Neutral, 1 to First and 2 to Second. A range from 0 to 2 gives "0 <= Gear <= 2" under the present lines and "Neutral <= Gear <= Second" under the new ones. A list of 1 and 2 with the equals operator gives "Gear == (1 or 2)" now and "Gear == (First or Second)" afterwards. A single constant of 2 already gives "Gear == Second" and still does.

I could copy the lookup into the other two cases, but that leaves three versions of one rule to drift apart. Moving it into a private static helper, formatConstant, which takes a channel and a value, keeps the rule in one spot and lets the Const case shrink to a single call. The lookup conditions move over unchanged: there must be a channel, it must have a verbal conversion, the number must parse as a long and the key must exist. Otherwise the invariant number is returned. I also resolve the input channel once at the top, since both the name and the constants now need it.

Bit tests need separate thought. A mask is not one state of the channel, so a mask of 2 shown as Second would mislead. In Const mode the case just above the default one prints the constant through toHex and never reaches the lookup, and I leave that alone. MultiConst has no such split, so there I pass no channel to the helper when the operator is BitAnd, and the entries stay decimal numbers. Giving them hexadecimal form as well would be a further change in the text that this need does not call for.

The list also has a culture problem. Its entries are interpolated with the current culture, while Range and Const use the invariant one. With a German culture, a list of 1 and 2.5 on Gear reads "Gear == (1 or 2,5)" today. Going through the helper it becomes "Gear == (First or 2.5)". That is a visible difference for fractional entries even on channels with no verbal table, and I want it, because one formula format should not depend on the machine that renders it.

The remaining edge cases fall back to numbers. An unlinked input yields a null channel, so the name is still strNoLink and the constants print numerically. A fractional value such as 2.5 does not parse as a long, and a value missing from the table finds no entry. A range may therefore mix both forms, for instance "Neutral <= Gear <= 7", which is still correct and clearer than today. The stored settings are only read here, so what changes is text. If anything parses the formula back it would notice, which I think unlikely but should be checked.

Tests should pin the Gear range and list texts, a range with one limit outside the table, a list under BitAnd that stays numeric, and a fractional list entry under a culture with a decimal comma. One case for the single constant, with and without a table entry, guards the part that moves into the helper. An unlinked input in Range mode rounds it off, since the helper must accept a null channel.

@@ -503,7 +503,9 @@
         /// <summary>
         /// Returns an empty string when there is no input reference. Unlinked channels appear as
         /// strNoLink. For example, Range with 0 and 10 on Speed gives "0 &lt;= Speed &lt;= 10", and
-        /// MultiConst [1, 2, 3] with Equals gives "Speed == (1 or 2 or 3)".
+        /// MultiConst [1, 2, 3] with Equals gives "Speed == (1 or 2 or 3)". If the input channel has
+        /// a verbal conversion, constants found in its table appear as their verbal text, except
+        /// for Bit-Test, which always shows numbers.
         /// </summary>
         override internal string getFormula()
         {
@@ -513,13 +515,14 @@
             }
 
             StringBuilder strBuilder = new StringBuilder();
-            var inputName = this.InputChannelRef?.getRefElement<Channel>()?.Name ?? App.Properties.Resources.strNoLink;
+            var inputChannel = this.InputChannelRef?.getRefElement<Channel>();
+            var inputName = inputChannel?.Name ?? App.Properties.Resources.strNoLink;
 
             switch (CompareMode)
             {
                 case CompareModes.Range:
-                    var range_min = mRangeMinValue.ToString(CultureInfo.InvariantCulture);
-                    var range_max = mRangeMaxValue.ToString(CultureInfo.InvariantCulture);
+                    var range_min = formatConstant(inputChannel, mRangeMinValue);
+                    var range_max = formatConstant(inputChannel, mRangeMaxValue);
                     strBuilder.Append($"{range_min} <= {inputName} <= {range_max}");
                     break;
                 case CompareModes.Channel:
@@ -539,29 +542,18 @@
                             strBuilder.Append($"{inputName} {EnumDesc.GetDescription(mCompareOperator)} {Conversion.toHex((long)constant, bytes, true)}");
                             break;
                         default:
-                            var inputChannel = this.InputChannelRef?.getRefElement<Channel>();
-                            object valueString = mSingleConst.ToString(CultureInfo.InvariantCulture);
-                            // The verbal text replaces the value only when the constant parses as
-                            // a long and that key exists in the channel's verbal table. A value of
-                            // 2 is looked up, while 2.5 fails to parse and stays "2.5".
-                            if (inputChannel != null && inputChannel.isVerbalConversion()
-                                && long.TryParse(valueString.ToString(), out long integerConstant)
-                                && inputChannel.getVerbalDict().TryGetValue(integerConstant, out string verbalValue))
-                            {
-                                valueString = verbalValue;
-                            }
-
-                            strBuilder.Append($"{inputName} {EnumDesc.GetDescription(mCompareOperator)} {valueString}");
+                            strBuilder.Append($"{inputName} {EnumDesc.GetDescription(mCompareOperator)} {formatConstant(inputChannel, mSingleConst)}");
                             break;
                     }
                     break;
                 case CompareModes.MultiConst:
+                    // A bit mask is not a single state of the channel, so its verbal text would
+                    // mislead. Without a channel the constants stay numeric.
+                    var verbalChannel = mCompareOperator == Operators.BitAnd ? null : inputChannel;
                     StringBuilder multiConst = new StringBuilder();
                     for (int i = 0; i < mMultiConst.Count; i++)
                     {
-                        // The constants are formatted with the current culture, unlike the
-                        // invariant formatting in the Range and Const branches.
-                        multiConst.Append($"{mMultiConst[i]}{((i + 1) < mMultiConst.Count ? " or " : String.Empty)}");
+                        multiConst.Append($"{formatConstant(verbalChannel, mMultiConst[i])}{((i + 1) < mMultiConst.Count ? " or " : String.Empty)}");
                     }
 
                     strBuilder.Append($"{inputName} {EnumDesc.GetDescription(mCompareOperator)} ({multiConst})");
@@ -569,6 +561,24 @@
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Renders one constant for getFormula. The verbal text replaces the number only when the
+        /// constant parses as a long and that key exists in the channel's verbal table. A value of
+        /// 2 is looked up, while 2.5 fails to parse and stays "2.5". The channel may be null.
+        /// </summary>
+        private static string formatConstant(Channel channel, double value)
+        {
+            var valueString = value.ToString(CultureInfo.InvariantCulture);
+            if (channel != null && channel.isVerbalConversion()
+                && long.TryParse(valueString, out long integerConstant)
+                && channel.getVerbalDict().TryGetValue(integerConstant, out string verbalValue))
+            {
+                return verbalValue;
+            }
+
+            return valueString;
         }
 
         /// <summary>
